Per-frame callbacks registered on GameStart are all treated alike: each runs every frame, in registration order. If one unregisters itself or an earlier one while they are being run, the next callback silently misses that frame.

Callers should be able to ask for a minimum interval between calls and a relative order when registering, and to pause and resume a callback without losing its place. The delta time passed must cover the running time since that callback's previous call. Unregistering mid-run must never skip anyone, and a callback registered mid-run should start on the next frame. Existing plain registrations otherwise keep working unchanged.

The per-frame work hangs on a static list of delegates. `Update` walks that list by index, calls each one with `Time.time` and `Time.deltaTime`, and logs whatever it throws. `RegisterUpdateCallback` appends after a duplicate check, and `UnRegisterUpdateCallback` removes after a presence check. That is the whole contract: everybody runs, every frame, in the order in which they happened to register.

The first weakness is a real defect. The loop's index is a local variable, so removal has no way of telling the loop that the list has shifted. Take three callbacks A, B and C, where A unregisters itself when called. At index 0, A runs and the list becomes B, C. The index then moves to 1, which is now C, and B gets nothing that frame. The same happens when B, at index 1, removes A: the list becomes B, C, the index moves to 2, and C is missed.

Nothing reports the loss. B simply receives one frame's delta fewer, so anything that sums the deltas it is given falls slightly behind. It is the sort of drift that is hard to trace, because it depends on who else was registered at the time.

The second weakness is that the list holds bare delegates, so there is nowhere to keep anything about a registration. Work that is only needed twice a second has to carry its own accumulator. A callback that must run ahead of another depends on startup timing. Pausing means unregistering and registering again, which sends the callback to the end of the list. All three needs come down to the same thing: a registration has to become a small record instead of a delegate.

So I turn the list element into `UpdateEntry`, which holds the callback, its order, its interval, the time elapsed since its last call, the first frame on which it may run, and a paused flag. `updateList` keeps its name and its protected access, but its element type changes. That would matter only to a class deriving from this one and touching the list directly. Probably there is none, but it is worth a search before merging. I considered keeping the delegate list and putting the settings in a dictionary beside it, but then two collections have to agree on every insertion and removal, which is a worse bargain.

For the skipping I considered iterating over a copy of the list. A copy allocates every frame, and it would also still call a callback that an earlier one had just removed, whereas today such a removal takes effect at once. Instead I move the position into a static `updateIndex` and let the two mutating methods correct it. Removal at or before the position steps it back by one, and insertion at or before it steps it forward. Outside a run the position is -1, so neither correction can fire.

With that in place the A, B, C case comes out right. A runs at position 0 and removes itself, the position drops to -1, the loop advances it to 0, and B runs, followed by C. In the other case B at position 1 removes A, the position drops to 0, advances to 1, and C runs. Removing a callback that has not had its turn yet leaves the position alone, and that callback is not called, exactly as now.

The correction creates a trap of its own. A callback that unregisters and re-registers itself inside its own call would, if alone in the list, be appended right where the loop goes next, and the loop would never finish. The present code escapes that only because its index runs past the end. I therefore make a callback registered during a run wait for the next frame, through `firstFrame`. This is a visible difference, since today an appended callback is reached in the same frame, but it is an easy rule to state and it guarantees that each run ends.

That rule needs a separate `isUpdating` flag rather than a test on the position, because the position can legitimately be -1 in the middle of a run, right after the first callback removes itself. I also read `Time.frameCount` during registration only when a run is in progress. Otherwise `firstFrame` is 0, so a plain registration still asks nothing of the engine and can be made as early as it can today.

For the interval, each visit adds the frame's delta to `elapsed`, and the callback is called once `elapsed` reaches `interval`. It receives the accumulated value, not the last frame's delta. With an interval of 0.5 and frames of 0.125 seconds, the first three visits give 0.125, 0.25 and 0.375 and do nothing, and the fourth calls with 0.5. Today the same callback would be called four times with 0.125 each. The sum is the same, so code that integrates time stays correct at any rate.

With an interval of zero, `elapsed` starts at zero, becomes exactly the frame's delta and is never below the interval, so a plain registration sees the same arguments every frame as before, even when the delta is zero. After a long hitch the callback is called once with the whole elapsed time instead of several times in a row, which suits polling better than a burst. I reset `elapsed` before the call, so a callback that throws still waits its full interval and does not come back on the very next frame.

Order is resolved at insertion: starting from the end, I step back past entries with a greater order. With orders 0, 0 and 10 in the list, a new entry of order 5 lands at index 2, between the second zero and the ten. Equal orders keep registration order, and since the one-argument method passes zero for both settings, existing callers are appended just as they are now. I know that `TimerMgr` registers its `OnUpdate` through that one-argument form, so it stays as a method in its own right.

Pausing only sets a flag on the entry, so its place, its interval and the time already gathered survive. A paused entry is passed over before its time is added, which means the paused stretch is not reported as delta on resume. For gameplay-style code that is the less surprising choice, because a callback paused for a minute should not wake up to a sixty-second step. Pausing something that is not registered gives a warning in the manner of the neighbouring methods. A duplicate registration still warns and returns, so asking again with another interval does not alter the first one; the caller has to unregister first.

Tests should pin down self-removal and removal of an earlier callback with three entries, each remaining one being called exactly once. They should also cover a lone callback that re-registers itself and runs once per frame, a registration made mid-run that first fires a frame later, and an insertion with a smaller order mid-run that does not call the current callback twice. For timing, the 0.5 over 0.125 case checks both the frame and the value passed, and a pause halfway through an interval should leave the gathered time as it was.

@@ -15,7 +15,28 @@
 {
 	public static GameStart Instance;
 	public delegate void DelegateUpdate(float time, float deltaTime);
-	protected static List<DelegateUpdate> updateList = new List<DelegateUpdate>();
+	/// <summary>
+	/// 一个已注册的帧回调，以及它的调度设置和状态
+	/// </summary>
+	protected class UpdateEntry
+	{
+		public DelegateUpdate callback;
+		//执行顺序，越小越先执行，相同时按注册先后
+		public int order;
+		//两次调用之间的最小间隔（秒），0为每帧调用
+		public float interval;
+		//距上次调用累计的时间，暂停期间不累计
+		public float elapsed;
+		//从哪一帧开始执行
+		public int firstFrame;
+		public bool paused;
+	}
+	//按order从小到大排列
+	protected static List<UpdateEntry> updateList = new List<UpdateEntry>();
+	//正在执行的回调下标，增删回调时会同步修正，不在执行时为-1
+	private static int updateIndex = -1;
+	//是否正在执行回调（执行中updateIndex也可能被修正为-1，所以单独记录）
+	private static bool isUpdating = false;
 	public static GameObject container;
 	public static float curTime;
 	public bool debug = true;
@@ -123,14 +144,7 @@
 
 	void Update()
 	{
-		for(int i = 0;i < updateList.Count;i ++)
-		{
-			try
-			{
-				DelegateUpdate temp = updateList[i];
-				temp(Time.time,Time.deltaTime);
-			}catch(Exception e){ Debug.LogException(e); }
-		}
+		RunUpdateCallbacks(Time.time, Time.deltaTime);
 		curTime = Time.time;
 
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -155,6 +169,51 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// 依次执行所有到时间的帧回调，执行过程中允许注册和注销
+	/// </summary>
+	private static void RunUpdateCallbacks(float time, float deltaTime)
+	{
+		int frame = Time.frameCount;
+		isUpdating = true;
+		for(updateIndex = 0;updateIndex < updateList.Count;updateIndex ++)
+		{
+			UpdateEntry entry = updateList[updateIndex];
+			if(entry.paused || frame < entry.firstFrame)
+			{
+				continue;
+			}
+
+			entry.elapsed += deltaTime;
+			if(entry.elapsed < entry.interval)
+			{
+				continue;
+			}
+
+			//先清零再调用，回调抛异常时也要等满下一个间隔
+			float passed = entry.elapsed;
+			entry.elapsed = 0;
+			try
+			{
+				entry.callback(time, passed);
+			}catch(Exception e){ Debug.LogException(e); }
+		}
+		updateIndex = -1;
+		isUpdating = false;
+	}
+
+	private static int FindUpdateEntry(DelegateUpdate callback)
+	{
+		for(int i = 0;i < updateList.Count;i ++)
+		{
+			if(updateList[i].callback == callback)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
     private void OnApplicationQuit()
     {
@@ -249,26 +308,83 @@
         VersionControl.VersionManager.Instance.InitPath(ResPath, webPath);
     }
 
+	/// <summary>
+	/// 注册每帧执行的回调
+	/// </summary>
 	public static void RegisterUpdateCallback(DelegateUpdate callback)
 	{
-		if(updateList.Contains(callback))
+		RegisterUpdateCallback(callback, 0, 0);
+	}
+
+	/// <summary>
+	/// 注册帧回调，并指定调用间隔和执行顺序。
+	/// 在其他回调执行过程中注册的，从下一帧开始执行。
+	/// </summary>
+	/// <param name="callback">回调，deltaTime为距它上次被调用所经过的时间（不含暂停）</param>
+	/// <param name="interval">两次调用之间的最小间隔（秒），0为每帧调用</param>
+	/// <param name="order">执行顺序，越小越先执行，相同时按注册先后</param>
+	public static void RegisterUpdateCallback(DelegateUpdate callback, float interval, int order = 0)
+	{
+		if(FindUpdateEntry(callback) >= 0)
 		{
 			Debug.LogWarning("Main.cs, RegisterUpdateCallback: Sorry, Main's updatelist has contains this item:" + callback);
 			return;
 		}
 		
-		updateList.Add(callback);
+		UpdateEntry entry = new UpdateEntry();
+		entry.callback = callback;
+		entry.interval = interval;
+		entry.order = order;
+		entry.firstFrame = isUpdating ? Time.frameCount + 1 : 0;
+
+		int index = updateList.Count;
+		while(index > 0 && updateList[index - 1].order > order)
+		{
+			index --;
+		}
+		updateList.Insert(index, entry);
+
+		//插在当前回调之前时下标后移，避免当前回调被重复执行
+		if(index <= updateIndex)
+		{
+			updateIndex ++;
+		}
 	}
     
 	
+	/// <summary>
+	/// 暂停或恢复一个已注册的回调，保留它的顺序、间隔和已累计的时间
+	/// </summary>
+	public static void PauseUpdateCallback(DelegateUpdate callback, bool pause)
+	{
+		int index = FindUpdateEntry(callback);
+		if(index < 0)
+		{
+			Debug.LogWarning("GameStart.cs, PauseUpdateCallback: this callback is not registered:" + callback);
+			return;
+		}
+
+		updateList[index].paused = pause;
+	}
+
+	/// <summary>
+	/// 注销回调，可以在回调执行过程中调用，立即生效
+	/// </summary>
 	public static void UnRegisterUpdateCallback(DelegateUpdate callback)
 	{
-		if(!updateList.Contains(callback))
+		int index = FindUpdateEntry(callback);
+		if(index < 0)
 		{
 			Debug.LogWarning("Main.cs, UnRegisterUpdateCallback: Sorry, Main's updatelist has not contains this item:" + callback);
 			return;
 		}
 		
-		updateList.Remove(callback);
+		updateList.RemoveAt(index);
+
+		//移除的是当前或之前的回调时下标前移，避免跳过下一个回调
+		if(index <= updateIndex)
+		{
+			updateIndex --;
+		}
 	}
 }
